The outgoing invoice search handles typed text inconsistently. In the search dialog, an invoice number or contact name field that is empty or holds only spaces counts as filled in. This slips past the "fill in at least one field" check and sends blank text to the service. Padded input such as " 1001" is passed on untrimmed. The quick lookup does not treat blank text as "no number" the way the plain search does. When it opens the dialog for several hits, the typed number is not shown there. Every entry point should read search text the same way.

Search guards the call to the service agent with a condition that includes `_iContract.InvoiceNumber != null || _iContract.ContactName != null`. Only a null field counts as unfilled. The view's text fields probably hand back an empty string, not null, when nothing is typed. If so, the guard that should show "Du må fylle ut minst ett av søkefeltene!" rarely fires. Empty or space-only strings then go straight into `SearchOutgoingInvoiceOpenPostByNumberOrName` as if they were real criteria. The comment above the guard promises that empty fields with showAllInvoices true lead to the message, and that promise does not hold for blank strings.

ExecuteSearch already knows this problem exists. It turns an empty search string into null with `String.IsNullOrEmpty`, and its comment says this matches what Search sees for an unfilled invoice number. That normalisation stops short in two ways. A string of spaces is not caught. Search itself never normalises, so the two paths read the same field differently. ExecuteTrySingleSearch does nothing at all: it hands `searchString` to the service as given, both in the first lookup with the filter true and in the retry with false.

ExecuteTrySingleSearch has one more gap. When it finds more than one post it sets the data source and opens the dialog. It never puts the search text into `_iContract.InvoiceNumber`, unlike ExecuteSearch. The dialog then shows hits for a number that is not in its number field. If the user presses Search there, Search reads an empty or stale field and runs a different query from the one that produced the list.

I want one rule for typed search text, applied at every entry point. Text that is null, empty or only whitespace means "no value" and becomes null. Any other text is trimmed. I am putting this in a small private static helper, `NormalizeSearchText`, and not widening the inline `IsNullOrEmpty` check in ExecuteSearch and copying it twice. Three callers need exactly the same treatment, and one definition keeps them from drifting apart again. `String.IsNullOrWhiteSpace` and `Trim` are plain standard library calls. `String` is already used in this style in the file.

I could also normalise in the view's property getters. That would move the rule out of the controller, which is the class that decides what counts as a filled search field and what goes to the service agent. The controller is the right owner. The helper stays private, so nothing outside the class changes shape.

In Search, I read both fields once through the helper into locals. I use those locals in the guard and in the service call, so the check and the query agree. The guard comment is corrected to say that blank or space-only fields count as unfilled. ExecuteSearch replaces its `IsNullOrEmpty` block with the helper, and its comment now mentions trimming. The value written back to `_iContract.InvoiceNumber` there is the normalised one. ExecuteTrySingleSearch normalises `searchString` before both lookups, and in the several-hits branch it sets `_iContract.InvoiceNumber` before showing the dialog. The single-hit and no-hit branches return exactly what they return today.

Take a dialog with no case or contact, both fields empty strings, and showAllInvoices true. Today `"" != null` is true, so the service is called with `""`, `""` and a null filter, and whatever that yields lands in the grid. After the fix both locals are null and showAllInvoices is true, so the message is shown and the service is not called. With the number field " 1001 " today the service receives the padded string, which probably matches nothing. After the fix it receives "1001".

Callers will notice some changes. ExecuteTrySingleSearch called with "" or "   " used to send that text as the number. Now it sends null, the same as ExecuteSearch does for an empty string. The service is probably treating null as "no number filter", so a blank quick lookup scoped to a case now behaves like a blank ExecuteSearch. That can mean one direct hit or the dialog with several, where before it probably gave nothing. Leading and trailing spaces are dropped from numbers and names everywhere. A non-blank, unpadded search string is sent to the service exactly as before in all three methods.

Tests should pin down several things. Search with empty or whitespace fields, no case or contact, and showAllInvoices true shows the message and never calls the service. Search with padded text passes the trimmed text. ExecuteSearch("   ") sets InvoiceNumber to null and searches with null. ExecuteTrySingleSearch with more than one hit leaves the view's InvoiceNumber equal to the trimmed search string before the dialog opens. ExecuteTrySingleSearch with exactly one hit still returns that post without opening the dialog.

@@ -56,12 +56,15 @@
         public void Search(bool showAllInvoices)
         {
             // A search needs at least one narrowing input: a case, a contact, a typed invoice
-            // number or contact name, or showAllInvoices being false. With none of these, for
-            // example empty fields and showAllInvoices true, only the message is shown.
-            if (_caseId != null || _contactId != null || _iContract.InvoiceNumber != null || _iContract.ContactName != null || !showAllInvoices)
+            // number or contact name, or showAllInvoices being false. Fields that are empty or
+            // hold only spaces count as not filled, and typed text is trimmed. With none of these,
+            // for example blank fields and showAllInvoices true, only the message is shown.
+            var invoiceNumber = NormalizeSearchText(_iContract.InvoiceNumber);
+            var contactName = NormalizeSearchText(_iContract.ContactName);
+            if (_caseId != null || _contactId != null || invoiceNumber != null || contactName != null || !showAllInvoices)
             {
                 // The last filter is null when all invoices are wanted and true otherwise.
-                var openOutgoingInvoices = _outgoingInvoiceSA.SearchOutgoingInvoiceOpenPostByNumberOrName(_accountsId, _caseId,_contactId, _iContract.InvoiceNumber, _iContract.ContactName, showAllInvoices ? (bool?) null : true);
+                var openOutgoingInvoices = _outgoingInvoiceSA.SearchOutgoingInvoiceOpenPostByNumberOrName(_accountsId, _caseId,_contactId, invoiceNumber, contactName, showAllInvoices ? (bool?) null : true);
                 _iContract.SetDataSource(openOutgoingInvoices);
                 return;
             }
@@ -73,12 +76,9 @@
         /// </summary>
         public object ExecuteSearch(string searchString)
         {
-            // An empty search string becomes null, the same value Search sees for an unfilled
-            // invoice number.
-            if (String.IsNullOrEmpty(searchString))
-            {
-                searchString = null;
-            }
+            // A blank search string becomes null and any other is trimmed, the same way Search
+            // reads an unfilled or padded invoice number.
+            searchString = NormalizeSearchText(searchString);
             _iContract.InvoiceNumber= searchString;
             _iContract.SetDataSource(_outgoingInvoiceSA.SearchOutgoingInvoiceOpenPostByNumberOrName(_accountsId, _caseId, _contactId, searchString, null, true));
             if (_iContract.ShowViewAndWaitForClose() == DialogResult.OK)
@@ -93,6 +93,9 @@
         /// </summary>
         public object ExecuteTrySingleSearch(string searchString)
         {
+            // The search string is read the same way as in ExecuteSearch: blank becomes null and
+            // other text is trimmed.
+            searchString = NormalizeSearchText(searchString);
             // The lookup first runs with the last filter set to true; only when that finds nothing
             // does it retry with false.
             var searchresult = _outgoingInvoiceSA.SearchOutgoingInvoiceOpenPostByNumberOrName(_accountsId, _caseId, _contactId, searchString, null, true);
@@ -104,6 +107,9 @@
             // returned directly, and null or zero hits give null.
             if (searchresult != null && searchresult.Count > 1)
             {
+                // The dialog shows the number the hits came from, so a new Search from the dialog
+                // starts from the same text.
+                _iContract.InvoiceNumber = searchString;
                 _iContract.SetDataSource(searchresult);
                 if (_iContract.ShowViewAndWaitForClose() == DialogResult.OK)
                 {
@@ -117,6 +123,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Turns typed search text into the value passed to the service agent: null when nothing
+        /// but spaces was typed, otherwise the text without leading and trailing spaces.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+
         #region Dispose Methods
 
         #region IDisposable Members
